The dependency view treats its two lists as one. Nothing appears until both have been read, and if either read fails, or a single object's icon cannot be read, the error replaces both lists, even one that was read correctly. Icons are also read on the UI thread although that can query the server, so the window can freeze.

Each list should appear as soon as it is ready and show only its own error, and filling should never wait on the server. Once another object is shown, a list not yet started for the earlier one should not be read.

The worker calls GetDependUses and then GetDependUsedBy inside one try block, with one error variable for both. Only when both calls are over does it post a single callback to the UI. That makes the two lists one unit: they arrive together or fail together. Nothing in the data asks for this, since the objects a thing uses and the objects that use it are separate answers that go to separate trees.

The first consequence is waiting. If the uses come back quickly and the used-by query is slow, the finished list sits in a local variable while the user looks at a tree that has not been filled. The second is lost data. If GetDependUsedBy throws, uses already holds a good collection, but the callback sees a non-null error, skips both Fill calls and passes the same error to ShowError for treeUses and treeUsedBy.

The third is the least obvious. The comment inside the callback says that filling reads each object's icon, that this can query the server, and that it can fail. The callback runs through _context, which is normally the UI thread's context. So the work was moved to the background to keep the window responsive, and part of it still talks to the server from the UI thread, once per object in the worst case.

Take a server role with three members whose used-by query throws a timeout exception. Under the present lines uses has three entries, usedBy stays null, error is set, and both trees are given the timeout. Under the new lines the first read builds three nodes and posts them to treeUses; the second read catches the exception and posts it to treeUsedBy alone. The user sees the members and is told precisely which half is missing.

Now take a case where both queries succeed but the icon of one used-by object throws. Today Fill has already put the uses into their tree when the second Fill throws, and the catch then overwrites that correct tree with the error. With the new lines the exception arises while the used-by nodes are being built on the worker, is caught there, and reaches only treeUsedBy. The uses are not touched.

The shape I want is one routine that handles one list from start to finish: read it, turn it into nodes, post the nodes or the failure to its tree. ReadList does that, taking the tree and a delegate for the read, and the worker calls it twice. Each call has its own nodes and error variables, so no outcome can leak from one list into the other.

I considered queueing two work items so that the lists load in parallel. That would be quicker on paper, but both reads go through the same dependencies object and probably share a connection, and today they never overlap. Running them at once could introduce failures that do not exist now. Keeping them in sequence on one worker still gives the first list early, which is most of the benefit, at no such risk.

A smaller fix would be two error variables inside the existing callback. That would separate the failures, but the first list would still wait for the second and the icons would still be read on the UI thread. The split has to happen where the reading happens, not where the results are displayed.

For the icons, the loop that reads ImageIndex moves out of Fill into CreateNodes, which runs on the worker. A TreeNode that belongs to no tree has no window handle behind it, so it can be constructed there and handed over. Fill then only clears the tree and adds ready nodes. What still has to be checked is that no ImageIndex implementation depends on the UI thread; since the existing comment describes it as something that may run a query, it is probably an ordinary property, but the implementations deserve a look.

The null case needs care. Fill currently clears the tree and returns when the collection is null, whereas an empty collection gets the "(none)" entry. CreateNodes therefore returns null for null rather than an empty list, and Fill keeps its early return, so the two cases remain distinct. An object that does not implement ITrlImages still gets image index -1, and each node still carries its object in Tag.

Callers reuse an existing control and simply assign Trl again, so a load being overtaken is an everyday event when someone clicks through objects. The posted callback already drops a result whose loadNumber is no longer current, and that check stays. I add the same check at the start of ReadList: if the user moves from object A to object B while A's uses are being read, A's used-by query is not started at all. Today it runs in full and its result is thrown away.

That check reads _loadNumber from the worker, which the present lines only do in the posted callback. I make the field volatile so the worker sees a fresh value. A slightly late value would do no harm beyond one unneeded query, because the callback decides what is displayed. The check does not interrupt a list already being read, so an overtaken load still finishes its current list, icons included; stopping inside the icon loop would be possible, but I leave it out as not worth the extra branch.

There is one cost. When the connection itself is gone, the worker now tries the second read after the first has failed, where today the exception ends the work at once. The second tree may then show its error later than the first. I accept that: the wait is in the background, and assuming that one failure implies the other is exactly the coupling I want to remove.

A test needs a fake dependencies object and a synchronization context that queues its posts. It should pin that a throwing GetDependUsedBy leaves treeUses filled, and the reverse; that treeUses is filled while GetDependUsedBy is still blocked; that a throwing ImageIndex affects only its own tree; that ImageIndex is never read on the UI thread; that null leaves a tree empty while an empty collection gives "(none)"; and that assigning a new Trl during the first read keeps the old object's GetDependUsedBy from being called.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Shows the dependencies of an object: the objects it uses and the objects that use it. The
-    /// lists are read in the background whenever the shown object changes.
+    /// lists are read in the background whenever the shown object changes, one after the other. Each
+    /// is shown as soon as it is read, and a failure is shown only in the list it belongs to.
     /// </summary>
     public partial class DependencyViewControl : BaseNorleraUserControl
     {
         private SynchronizationContext _context;
         /// <summary>
-        /// Counts the loads, so the result of a load for an earlier object is dropped.
+        /// Counts the loads, so the result of a load for an earlier object is dropped and its
+        /// remaining list is not read. Volatile, as the background thread looks at it too.
         /// </summary>
-        private int _loadNumber;
+        private volatile int _loadNumber;
 
         public DependencyViewControl()
         {
@@ -77,63 +79,83 @@
 
             ThreadPool.QueueUserWorkItem(state =>
             {
-                TrlCollection uses = null;
-                TrlCollection usedBy = null;
-                Exception error = null;
-                try
-                {
-                    uses = dependencies.GetDependUses();
-                    usedBy = dependencies.GetDependUsedBy();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-
-                _context.Post(s =>
-                {
-                    if (IsDisposed || loadNumber != _loadNumber)
-                    {
-                        return;
-                    }
-                    if (error == null)
-                    {
-                        // Filling reads each object's icon, which can query the server (a member's login) and fail too.
-                        try
-                        {
-                            Fill(treeUses, uses);
-                            Fill(treeUsedBy, usedBy);
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex;
-                        }
-                    }
-                    ShowError(treeUses, error);
-                    ShowError(treeUsedBy, error);
-                }, null);
+                // Not at the same time: both may read over the same connection.
+                ReadList(loadNumber, treeUses, () => dependencies.GetDependUses());
+                ReadList(loadNumber, treeUsedBy, () => dependencies.GetDependUsedBy());
             });
         }
 
-        private static void Fill(TreeView tree, TrlCollection trls)
+        /// <summary>
+        /// Reads one list on the calling background thread and posts it, or its failure, to its tree.
+        /// </summary>
+        private void ReadList(int loadNumber, TreeView tree, Func<TrlCollection> read)
+        {
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            List<TreeNode> nodes = null;
+            Exception error = null;
+            try
+            {
+                nodes = CreateNodes(read());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            _context.Post(s =>
+            {
+                if (IsDisposed || loadNumber != _loadNumber)
+                {
+                    return;
+                }
+                if (error == null)
+                {
+                    Fill(tree, nodes);
+                }
+                else
+                {
+                    ShowError(tree, error);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Makes the nodes of a list, null for no list. Runs in the background, as reading an
+        /// object's icon can query the server (a member's login) and fail too.
+        /// </summary>
+        private static List<TreeNode> CreateNodes(TrlCollection trls)
+        {
+            if (trls == null)
+            {
+                return null;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (ITrl trl in (IEnumerable<ITrl>)trls)
+            {
+                ITrlImages images = trl as ITrlImages;
+                int imageIndex = images != null ? images.ImageIndex : -1;
+                TreeNode node = new TreeNode(trl.Name, imageIndex, imageIndex);
+                node.Tag = trl;
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private static void Fill(TreeView tree, List<TreeNode> nodes)
         {
             tree.BeginUpdate();
             try
             {
                 tree.Nodes.Clear();
-                if (trls == null)
+                if (nodes == null)
                 {
                     return;
                 }
-                foreach (ITrl trl in (IEnumerable<ITrl>)trls)
-                {
-                    ITrlImages images = trl as ITrlImages;
-                    int imageIndex = images != null ? images.ImageIndex : -1;
-                    TreeNode node = new TreeNode(trl.Name, imageIndex, imageIndex);
-                    node.Tag = trl;
-                    tree.Nodes.Add(node);
-                }
+                tree.Nodes.AddRange(nodes.ToArray());
                 if (tree.Nodes.Count == 0)
                 {
                     tree.Nodes.Add(Global.GetString(typeof(DependencyViewControl), "(none)"));
